The class publishes one shared kind per display part category, but gives no way to get from a raw kind name, such as "punctuation", to that shared kind. Code holding only the string has to build its own kind or write its own chain of comparisons. We want a lookup here that returns the shared kind for every known name. A name we do not know should still yield a kind carrying that text, so newer names are not lost.

The class is a set of static fields, each wrapping a string: AliasName wraps "aliasName", RegularExpressionLiteral wraps "regularExpressionLiteral", and so on. That only works in one direction. Someone who knows the category at compile time can name the field, but someone who has the string at run time has nothing to ask. The remaining choices are to construct a second kind with the same text or to test the string against one field after another.

A second instance is an awkward answer because the point of this class is that the kinds are shared. SignatureHelpParameter compares a part's Kind to ParameterName, Punctuation and Space with ==, while SymbolDisplayPartExtensions compares the Value strings. Whether == sees two separately built kinds as equal depends on SymbolDisplayPartKind itself, which still has to be checked. Handing back the shared kind makes that question irrelevant for known names, so the lookup belongs next to the fields.

I build a dictionary once from the fields, keyed by each kind's own Value, and put a public FromValue method over it. Keying by Value means no string is typed a second time, so the map cannot disagree with a field about its text. A switch over literals would repeat every name, and reflection over the public fields would hide the list and cost more than it saves. The price of the explicit list is that a new kind has to be entered in two places, so I say so in a comment above the first field.

Order matters here. Static field initializers run in textual order, so the dictionary must come after every kind it reads; placed above them it would pick up fields that are not yet set. ToDictionary also throws on a repeated key, which would surface as a type initialization failure. The 22 listed kinds have to carry distinct values, and a copied name in a future entry would fail on first use rather than quietly shadow another kind.

Take "punctuation" as an input. Today a caller writes new SymbolDisplayPartKind("punctuation") and gets an object separate from the Punctuation field; with the lookup it gets the Punctuation field's own value. For "linkText", which has no entry, the lookup returns a new kind wrapping "linkText", just what direct construction gives now. I prefer that to an exception, because the language service may send names this class has never heard of, and one unfamiliar part should not break a whole display. The match is case-sensitive, so "Keyword" counts as unknown and keeps its capital. A null name throws ArgumentNullException from the dictionary, which seems right for a missing kind.

Existing callers are unaffected, since the fields keep their names and strings. A test should pin that every public kind comes back from its own Value as the same shared kind, ideally by enumerating the fields so that a forgotten entry is caught, and that an unknown name returns a kind whose Value is the text passed in.

@@ -2,12 +2,18 @@
  * Provides one shared SymbolDisplayPartKind for each category of display part, each wrapping the
  * string name of that kind. SignatureHelpParameter compares part kinds against ParameterName,
  * Punctuation and Space, while SignatureHelpItem and SignatureHelpParameter also match the raw
- * strings "keyword" and "parameterName", so those values must stay as written.
+ * strings "keyword" and "parameterName", so those values must stay as written. FromValue goes the
+ * other way, from a raw string to the shared kind.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Veldevik.Common.TypeScript.Types
 {
     public static class SymbolDisplayPartKinds
     {
+        // A kind added here must also be listed in ByValue, which has to stay below all of these
+        // fields because static initializers run in textual order.
         public static readonly SymbolDisplayPartKind AliasName = new SymbolDisplayPartKind("aliasName");
         public static readonly SymbolDisplayPartKind ClassName = new SymbolDisplayPartKind("className");
         public static readonly SymbolDisplayPartKind EnumName = new SymbolDisplayPartKind("enumName");
@@ -45,5 +51,28 @@
         public static readonly SymbolDisplayPartKind EnumMemberName = new SymbolDisplayPartKind("enumMemberName");
         public static readonly SymbolDisplayPartKind FunctionName = new SymbolDisplayPartKind("functionName");
         public static readonly SymbolDisplayPartKind RegularExpressionLiteral = new SymbolDisplayPartKind("regularExpressionLiteral");
+
+        private static readonly Dictionary<string, SymbolDisplayPartKind> ByValue = new[]
+        {
+            AliasName, ClassName, EnumName, FieldName, InterfaceName, Keyword,
+            LineBreak, NumericLiteral, StringLiteral, LocalName, MethodName, ModuleName,
+            Operator, ParameterName, PropertyName, Punctuation, Space, Text,
+            TypeParameterName, EnumMemberName, FunctionName, RegularExpressionLiteral
+        }.ToDictionary(kind => kind.Value);
+
+        /// <summary>
+        /// Returns the shared kind for a raw kind name. The match is case-sensitive; a name that is
+        /// not known here gets a new kind wrapping it unchanged.
+        /// </summary>
+        public static SymbolDisplayPartKind FromValue(string value)
+        {
+            SymbolDisplayPartKind kind;
+            if (ByValue.TryGetValue(value, out kind))
+            {
+                return kind;
+            }
+
+            return new SymbolDisplayPartKind(value);
+        }
     }
 }
